Sharing copes badly with a player who backs out. Dismissing the login or refusing permissions brings the prompt straight back, without end, and each return while logged out records another share click. Cancelling the share prompt can close the dialog and count as a success. With automatic sharing, the dialog appears although it should stay hidden, and a failed share leaves it behind.

Each press should ask for login and for permissions at most once and record at most one click. An unfinished share should leave a visible dialog open for another try, untracked as success. Automatic dialogs should stay hidden, close when sharing ends, and keep the mode they started in.

The flow is written as if every prompt ends in agreement. ShareClicked checks the login, then the permissions, and for either failure it calls FacebookLogin with a callback that simply calls ShareClicked again. Nothing in that loop remembers that a prompt was already shown, so a player who says no is treated exactly like a player who has just pressed the button.

Take a logged-out player who dismisses the login three times. Assuming the callback runs on a dismissal, the present code uploads _onShareClicked on the press and again on each of the three returns, so four clicks are recorded for one press, and a fourth login prompt is open. The only way out is to give in. The permissions branch has the same shape, minus the tracking: a refusal leads straight to another request.

What I want is for one press to be one attempt with a definite end. The attempt has to know which prompts it has already shown, and a check that still fails after its own prompt has to mean that the player declined. I keep login and permissions separate, because a player can log in successfully and still lack a permission, and today that player gets a second request. That second request is legitimate and should survive; only the repeat of the same question goes away.

I carry that knowledge as two boolean arguments to a new ContinueShare method instead of as fields on the dialog. Fields would need resetting at every exit, and a second press while a login is still open would overwrite the state of the first. With arguments captured by the callback, each attempt has its own memory. I also considered ignoring presses while an attempt is running, but if some path inside the login helper never calls back, the button would be dead for good, and that is a worse failure than the one I am removing.

With that in place the three-dismissal player never gets to the second dismissal. The press uploads one click and calls ContinueShare with false and false; the login is shown; the callback arrives with the first argument true; the player is still logged out, so the attempt is abandoned. For a player who logs in but refuses permissions, the sequence is login, permissions, stop: two prompts at most, whatever the answers. If a permissions request somehow leaves the player logged out, the login may still be asked once, and the bound of two holds.

ShareClicked itself stays public with no parameters, since a button in the prefab is probably wired to it by name. It keeps the existing rule that the click event goes out only when the player is not logged in, and now does so before the first prompt and never from a callback. A fresh press starts a fresh attempt, so a player who changes their mind gets the prompts again, and that press counts as a click of its own if they are still logged out.

The share prompt has its own version of the problem. FeedCallback looks only at result.Error. The share result also carries a Cancelled flag, and a cancelled prompt can come back with an empty error. For a result with Cancelled true and Error null, the present code closes the dialog and uploads _onShareSuccess, so the success figures include people who shared nothing.

I therefore treat a result as unfinished when either Cancelled is set or Error is not empty. The same example then uploads nothing and leaves a visible dialog open, which is already what happens for an error. A result with Cancelled false and an empty Error behaves as it does now: the dialog closes, then success is tracked, in that order. SetPortraitDisabled still runs first for every outcome, because the orientation has to be put right whether or not anything was shared.

Automatic sharing needs attention for the same reason, and it has a second fault of its own. Start hides both containers and calls ShareClicked, but then carries on into the switch on _dialogType, which picks a container to show. The comment on _automaticSharing promises a hidden dialog, and the code undoes that within the same method. Returning straight after ShareClicked makes the comment true.

Hiding it properly has a consequence I can't ignore. If an automatic share fails, a dialog nobody can see has no reason to stay alive, and since Update returns early in this mode, no tap would clear it either. So an unfinished share now goes through one small method, AbandonShare, which closes a dialog that started automatically and leaves any other one alone. Bringing the hidden dialog up as a retry screen is the alternative, but it puts a prompt in front of someone who never asked for one, and a banner shown that way could not be dismissed by a tap while Update skips its handling.

AbandonShare has to be reached from every unfinished exit: the declined login, the declined permissions, the cancelled or failed share result, and the branch in Share where the post cannot be serialized. That last one is easy to overlook, because it logs its error and returns without ever reaching FeedCallback. The error text there stays the same. For a visible dialog the call changes nothing; for an automatic one it prevents a leftover object.

The shared flag is static, and Start and Update each read it for themselves. A caller could well switch it on, create a dialog and switch it off again, in which case a decision made when the share result comes back would see the wrong value and leave a hidden dialog alive. I copy the flag into the instance in Start and use the copy in Update and in AbandonShare. The visible effect is that changing the flag later no longer affects a dialog that has already started, in either direction.

One assumption still has to be checked: that FacebookLogin calls its first callback when the player dismisses the prompt. If it doesn't, the visible dialog simply remains usable, as it does now, but an automatic one would linger hidden until something else closes it. I leave the other two arguments of that call exactly as they are, since their meaning belongs to the helper and guessing at it would be a poor basis for new behaviour.

Tests should pin down the number of prompts and uploads. A logged-out press followed by a declined login gives one login call, one click event and no share. A successful login followed by refused permissions gives two calls and no share. A cancelled result without an error uploads no success and leaves a visible modal in place, while a clean result closes it and uploads one. With automatic sharing on, both containers stay inactive after Start, and the object is gone after a decline, a cancel, an error or a success, even if the flag is cleared in between.

@@ -2,9 +2,10 @@
  * Presents a Facebook share prompt, as a modal panel or as a banner that any tap dismisses, and
  * shares a link whose query carries an encoded reward post. ShowDialog instantiates a prefab
  * loaded from Resources and copies its settings onto the instance before Start enables the
- * matching container. ShareClicked ensures login and permissions, re-entering itself from the
- * login callback. Share then builds the post and calls FB.ShareLink, and FeedCallback closes the
- * dialog and tracks success when no error comes back.
+ * matching container. ShareClicked ensures login and permissions, asking for each at most once per
+ * press. Share then builds the post and calls FB.ShareLink, and FeedCallback closes the dialog and
+ * tracks success when the share was completed. A share that does not go through leaves a visible
+ * dialog open and closes an automatic one.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,16 @@
 
     protected static readonly string _dialogPrefabPath = "LoadableAssets/FacebookShareDialog";
     /// <summary>
-    /// Shared by all dialogs: when true, Start hides both containers and begins sharing
-    /// immediately, and Update skips banner dismissal.
+    /// Shared by all dialogs and read once by Start: when true, the dialog keeps both containers
+    /// hidden, begins sharing immediately and closes itself when the share ends.
     /// </summary>
     public static bool _automaticSharing = false;
+
+    /// <summary>
+    /// Copy of _automaticSharing taken in Start, so a later change of the shared flag does not
+    /// alter a dialog that is already running.
+    /// </summary>
+    protected bool _startedAutomatically;
 
     protected static GameObject          _dialogPrefab;
     /// <summary>
@@ -122,7 +129,8 @@
 	// Use this for initialization
     protected void Start()
     {
-        if (_automaticSharing)
+        _startedAutomatically = _automaticSharing;
+        if (_startedAutomatically)
         {
             if (modalDialogContainer != null)
                 modalDialogContainer.SetActive(false);
@@ -131,6 +139,9 @@
                 bannerDialogContainer.SetActive(false);
 
             ShareClicked();
+
+            // Nothing is shown in this mode, so the container choice below is skipped.
+            return;
         }
 
         switch (_dialogType)
@@ -156,7 +167,7 @@
     // Update is called once per frame
     protected void Update()
     {
-        if (_automaticSharing)
+        if (_startedAutomatically)
         {
             return;
         }
@@ -193,27 +204,53 @@
 
     public void ShareClicked()
     {
-        // Login is asynchronous, so each failing branch starts a login whose callback re-enters
-        // this method and runs both checks again. The click event is uploaded only when not logged
-        // in.
+        // The click event is uploaded once per press, and only when not logged in.
         if (!SocialNetworkFacebook._loggedIn)
         {
             Debug.Log("FacebookShareDialog.ShareClicked: not logged in!");
 
             TrackingEngine.UploadEvent(_onShareClicked, true);
+        }
+
+        ContinueShare(false, false);
+    }
+
+    /// <summary>
+    /// Moves one share attempt forward. Login is asynchronous, so each failing check starts a login
+    /// whose callback calls this method again and repeats both checks. The arguments tell which
+    /// prompts this attempt has already shown; a check that still fails after its own prompt means
+    /// the player declined, and the attempt ends.
+    /// </summary>
+    protected void ContinueShare(bool loginAsked, bool permissionsAsked)
+    {
+        if (!SocialNetworkFacebook._loggedIn)
+        {
+            if (loginAsked)
+            {
+                Debug.Log("FacebookShareDialog.ContinueShare: login was not completed");
+                AbandonShare();
+                return;
+            }
 
             // not logged in
             SocialNetworkFacebook.FacebookLogin(str =>
             {
-                ShareClicked();
+                ContinueShare(true, permissionsAsked);
             }, null, true);
         }
         else if (!SocialNetworkFacebook.AreAllPermissionsGranted(true))
         {
+            if (permissionsAsked)
+            {
+                Debug.Log("FacebookShareDialog.ContinueShare: permissions were not granted");
+                AbandonShare();
+                return;
+            }
+
             // no permissions
             SocialNetworkFacebook.FacebookLogin(str =>
             {
-                ShareClicked();
+                ContinueShare(loginAsked, true);
             }, null, true);
         }
         else
@@ -239,6 +276,7 @@
         else
         {
             Debug.LogError("FacebookShareDialog: trying to share reward but something failed with creating or serializing the post: " + _fbPost);
+            AbandonShare();
             return;
         }
 
@@ -256,18 +294,34 @@
 
     protected void FeedCallback(IShareResult result)
     {
-        // Runs first for every result, including errors; on an error the dialog stays open and no
-        // success is tracked.
+        // Runs first for every result, including errors and cancelled prompts.
         SocialNetworkFacebook.SetPortraitDisabled(); //force landscape
 
         Debug.Log(string.Format("Facebook: feed callback! error({0}) text({1})", result.Error, result.RawResult));
 
-        if (String.IsNullOrEmpty(result.Error))
+        // A cancelled prompt can come back without an error, so both are checked. Neither counts
+        // as a success.
+        if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
+        {
+            AbandonShare();
+            return;
+        }
+
+        ClickCloseDialog();
+        // This still runs after ClickCloseDialog because Unity defers the destroy to the end
+        // of the frame.
+        FeedCallbackTrack();
+    }
+
+    /// <summary>
+    /// Ends a share that did not go through. A visible dialog stays open so the player can try
+    /// again; one that started automatically is hidden and has no further use, so it is closed.
+    /// </summary>
+    protected void AbandonShare()
+    {
+        if (_startedAutomatically)
         {
             ClickCloseDialog();
-            // This still runs after ClickCloseDialog because Unity defers the destroy to the end
-            // of the frame.
-            FeedCallbackTrack();
         }
     }
 
